A control state currently forgets everything it is asked to drive. Activating the same control input twice from one state, or joining the same output and input twice, quietly builds the wiring again. Nothing catches a state that joins two different outputs into the same input, which would drive two selects for that input at once. ValidateStructure always reports success. The state should remember the control inputs it activates and the joins it makes, and treat exact repeats as no-ops. Callers should be able to inspect both. Validation should name any input that one state feeds from more than one output.

Today ControlState is a thin forwarder. Activate(ControlInput) hands its one-bit oOutput to poControlInput.JoinOR. Join(Output, Input) asks the input for a select with JoinWithSelect and then activates the control input it gets back. Neither method keeps any record. The class declares a dicControlInputs dictionary keyed by string, but nothing ever fills it or reads it. ValidateStructure returns the empty string without checking anything. So the object has no memory of what it drives, and the one hook meant for structural checks can never find a fault.

That matters in two ways. First, repeats. If a design calls csState.Activate("QO", "LATCH") twice, the second call ORs the same state output into the same control input again. That adds a redundant term at best. Join is worse, because each call goes through JoinWithSelect. Whether a repeated join reuses the existing select or builds a second one depends on the Input implementation, which I would still have to check. Either way, the second call adds nothing the first did not already set up.

Second, and more important, conflicts. A state says "in this cycle, these paths are live". Suppose one state joins A.OUT into X.IN and also B.OUT into X.IN. Then whenever that state is active, both selects for X.IN are driven together, and the input is fed from two sources at once. That is a real design error, and the per-state view is the natural place to catch it, because the state is what makes the two selects fire in the same cycle. Two different states that each join a different output into X.IN are fine, since they are active at different times. That case must stay legal.

The plan is to give the state memory. I drop the unused string-keyed dictionary. A string key has no good source anyway: the ControlInput overload of Activate does not know any block or control name, and I do not want to rely on whatever ToString produces. In its place come three collections. A List<ControlInput> holds the control inputs the state activates. A List<Input> keeps the joined inputs in the order they were first joined. A Dictionary<Input, List<Output>> maps each joined input to the outputs joined into it through this state. The ordered list is there because dictionary enumeration order is not something I want validation messages to depend on.

Activate(ControlInput) checks the list first. If the control input is already there, it returns. Otherwise it records it and calls JoinOR as before. The string overload still resolves the block and control by name and funnels into this method, so it picks up the same behaviour for free. The existing comment about the OR join stays true: several different states may still activate one control input. I extend it to say that a repeat from the same state is ignored.

Join(Output, Input) looks up the input in the dictionary. If the exact output is already joined into that input under this state, it returns before calling JoinWithSelect. Otherwise it calls JoinWithSelect and then records the pair, creating the per-input list and appending the input to the ordered list the first time. Finally it activates the returned control input. Recording after JoinWithSelect means that if the join throws, for example because the ports do not fit, the state does not remember a join that never happened. A different output into an already-joined input is still joined. Refusing it would hide the mistake instead of reporting it, and validation is where the fabric collects structural complaints.

ValidateStructure then walks the ordered inputs and skips any with fewer than two outputs. For each remaining one it builds a message naming the state through its own ToString, the input, and the comma-separated outputs. Each message ends with a newline so several conflicts read as separate lines. With no conflicts it still returns the empty string, exactly as now. That is what every existing design gets, unless it really does feed one input from two outputs under a single state. ContainerBlock probably gathers these strings from its states. I should confirm it treats a non-empty result as a failure the way other blocks' validations presumably do.

I also expose what the state has recorded, since the data is useful for debugging and for tests. The ControlInputs and JoinedInputs properties return read-only views, and GetJoinedOutputs(Input) returns the outputs joined into a given input under this state. For an input that was never joined, it returns an empty read-only list rather than throwing. I declare the return types as IList so that AsReadOnly needs no extra using directive. System.Collections.Generic is already imported. The header comment gains a sentence about the memory and the conflict check.

Consider a concrete case. A state runs Join("B", "OUT", "EQ", "IN2") and then Join("B", "OUT", "AND", "IN2"). Those are two distinct inputs, each with one output. Today that builds two selects and two activations, and validation returns "". Afterwards the result is identical: JoinedInputs holds EQ.IN2 and AND.IN2, each with B.OUT, and validation still returns "". Now take ocsAtoB.Join("A", "OUT", "B", "IN") called twice. Today JoinWithSelect runs twice and Activate runs twice. Afterwards the second call returns immediately, and ControlInputs holds a single entry.

For the conflict case, say one state runs Join("A", "OUT", "X", "IN") and then Join("B", "OUT", "X", "IN"). Today both selects are built, both are driven by the state, and validation says nothing. Afterwards both selects are still built. GetJoinedOutputs on X.IN returns A.OUT then B.OUT. ValidateStructure returns one line saying that this state joins more than one output into X.IN, followed by both outputs in parentheses. The exact text of the names depends on how Input and Output render themselves, probably as block and port names in the same dotted style ControlState.ToString uses.

Edge cases are few. Keying the dictionary on Input uses whatever equality Input has, which is probably reference equality. That matches how the same port object comes back from Inputs[name] on each lookup. Activating a control input directly and then joining a path whose select happens to be that same control input is also handled: the second Activate is simply a repeat. GenerateStructure, FullName and the constructor do not change, so node naming in generated output stays as it is.

A test should pin down several things. Repeated Activate and repeated identical Join leave one entry in ControlInputs and JoinedInputs. Two distinct outputs into one input under one state produce a non-empty ValidateStructure result that names the input. The same two joins spread across two states validate cleanly. And GetJoinedOutputs on an unjoined input returns an empty list.

@@ -2,7 +2,10 @@
  * Represents a named control state inside a container block as a one-bit output and input pair
  * created on that block. Activating the state joins its output into a block's control input.
  * Joining an output to an input through the state makes the state drive the select created for
- * that connection. GenerateStructure ties the pair to one shared STATE_ node.
+ * that connection. The state remembers what it drives, so repeating an activation or a join is
+ * harmless, and ValidateStructure reports an input that the state joins to more than one output,
+ * since those selects would all be driven at once. GenerateStructure ties the pair to one shared
+ * STATE_ node.
  */
 using System.Collections.Generic;
 
@@ -14,7 +17,9 @@
 		ContainerBlock bkParentBlock;
 		Output oOutput;
 		Input oInput;
-		Dictionary<string, ControlInput> dicControlInputs = new Dictionary<string, ControlInput>();
+		List<ControlInput> lControlInputs = new List<ControlInput>();
+		List<Input> lJoinedInputs = new List<Input>();
+		Dictionary<Input, List<Output>> dicJoinedOutputs = new Dictionary<Input, List<Output>>();
 
 
 		public ControlState(ContainerBlock pbkParentBlock, string psName)
@@ -45,6 +50,20 @@
 		}
 
 
+		public IList<ControlInput> ControlInputs
+		{
+			// Control inputs this state drives, in the order they were first activated.
+			get { return lControlInputs.AsReadOnly(); }
+		}
+
+
+		public IList<Input> JoinedInputs
+		{
+			// Inputs that have been joined to an output through this state, in first-join order.
+			get { return lJoinedInputs.AsReadOnly(); }
+		}
+
+
 		public override string ToString()
 		{
 			return bkParentBlock.ToString() + "." + sName;
@@ -53,7 +72,22 @@
 
 		internal string ValidateStructure()
 		{
-			return "";
+			string sErrors = "";
+			foreach (Input oJoinedInput in lJoinedInputs)
+			{
+				List<Output> lOutputs = dicJoinedOutputs[oJoinedInput];
+				if (lOutputs.Count < 2)
+					continue;
+				string sOutputs = "";
+				foreach (Output oJoinedOutput in lOutputs)
+				{
+					if (sOutputs.Length > 0)
+						sOutputs += ", ";
+					sOutputs += oJoinedOutput.ToString();
+				}
+				sErrors += "Control state " + ToString() + " joins more than one output into " + oJoinedInput.ToString() + " (" + sOutputs + ").\n";
+			}
+			return sErrors;
 		}
 
 
@@ -68,7 +102,11 @@
 		public void Activate(ControlInput poControlInput)
 		{
 			// The OR join lets a control input be activated by several states, and it is driven
-			// when any of them is.
+			// when any of them is. Activating the same control input again from this state would
+			// only add a redundant term to that OR, so a repeat is ignored.
+			if (lControlInputs.Contains(poControlInput))
+				return;
+			lControlInputs.Add(poControlInput);
 			poControlInput.JoinOR(oOutput);
 		}
 
@@ -85,10 +123,35 @@
 
 		public void Join(Output poOutput, Input poInput)
 		{
+			// A pair already joined through this state already has its select driven, so joining
+			// it again is skipped rather than asking the input for another select.
+			List<Output> lOutputs;
+			bool bKnownInput = dicJoinedOutputs.TryGetValue(poInput, out lOutputs);
+			if (bKnownInput && lOutputs.Contains(poOutput))
+				return;
+
 			// JoinWithSelect yields the control input that selects this output for the input, and
 			// the state then drives it.
 			ControlInput oControlInput = poInput.JoinWithSelect(poOutput);
+			if (!bKnownInput)
+			{
+				lOutputs = new List<Output>();
+				dicJoinedOutputs.Add(poInput, lOutputs);
+				lJoinedInputs.Add(poInput);
+			}
+			lOutputs.Add(poOutput);
 			Activate(oControlInput);
+		}
+
+
+		public IList<Output> GetJoinedOutputs(Input poInput)
+		{
+			// Outputs joined into poInput through this state; more than one is a conflict that
+			// ValidateStructure reports.
+			List<Output> lOutputs;
+			if (!dicJoinedOutputs.TryGetValue(poInput, out lOutputs))
+				return new List<Output>().AsReadOnly();
+			return lOutputs.AsReadOnly();
 		}
 
 
